Writing a problem description and then reaching for the mouse to press “提交问题” is slow. Ctrl+Enter in the description box should submit the report under the same conditions as the button. It must not add a line break. The compose page should mention the shortcut.

The description box `problem` is a multiline TextBox placed in row 2 of the left table. It has no key handling of its own. The only way to submit is the `submitButton` built later in the same method. That button goes through `UiButton`, so its click runs `SubmitClicked` with the shared cancellation and error routing. The button starts disabled and is probably enabled elsewhere once the binding and text are valid. In a multiline TextBox, Ctrl+Enter inserts a line break. A user who presses it expecting to send the report ends up with a stray "\r\n" in the description instead.

I want the shortcut to reuse the button rather than call `SubmitClicked` directly. `submitButton.PerformClick()` raises the same Click event, so the exception filter, the warning box and the `Fail` call all apply unchanged. PerformClick only fires when the button can be selected, which means it is enabled and visible. Because of that, the shortcut can never get around the disabled state that the rest of the form controls. Calling the action directly would copy the error handling and could submit while the button is meant to be inactive. The handler is a lambda that reads the `submitButton` field when a key is pressed, not when it is defined. By then BuildCompose has already assigned the field.

Edge cases:
- Only plain Ctrl+Enter triggers the shortcut. Alt or Shift combinations are passed through.
- Plain Enter keeps inserting a line break as it does today.
- I suppress Ctrl+Enter even when the button is disabled. Otherwise the same keystroke would sometimes submit and sometimes edit the text, which is confusing.

The shortcut needs to be discoverable. I'll add it to the hint beside the submit and clear actions, which fills the space left of the 352 px `rightActions` panel. The narrower hint row under the text box has less room.

Examples. With "打印机无法连接" typed and the button enabled:
- Today, Ctrl+Enter leaves "打印机无法连接\r\n".
- With the change, the text stays the same and the report is submitted as if clicked.

With the button disabled:
- Today, Ctrl+Enter adds a line break.
- With the change, nothing happens.

A test should check that Ctrl+Enter with a disabled button leaves `problem.Text` untouched and does not submit. It should also check that plain Enter still inserts a line break.

@@ -109,6 +109,10 @@
         lt.Controls.Add(UiLabel("请描述您遇到的问题 *"), 0, 1);
         problem.Dock = DockStyle.Fill; problem.Multiline = true; problem.ScrollBars = ScrollBars.Vertical; problem.MaxLength = 1800; problem.BorderStyle = BorderStyle.None; problem.Font = new Font(Font.FontFamily, 11);
         lt.Controls.Add(new ServiceInput(problem, true), 0, 2);
+        // Ctrl+Enter submits through submitButton, so the click handler's error routing applies and
+        // PerformClick does nothing while the button is disabled or hidden. The key press is always
+        // suppressed so the shortcut never inserts a line break. Plain Enter still starts a new line.
+        problem.KeyDown += (_, e) => { if (e.KeyCode != Keys.Enter || !e.Control || e.Alt || e.Shift) return; e.SuppressKeyPress = true; submitButton.PerformClick(); };
         lt.Controls.Add(UiLabel("请说明操作步骤与实际情况，系统将自动生成问题标题。"), 0, 3);
         var right = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(18), Margin = new Padding(0) };
         bodyRow.Controls.Add(right, 1, 0);
@@ -149,7 +153,8 @@
         actions.Controls.Add(rightActions);
         // SendToBack moves the hint to the back of the docking order, so it fills only the space
         // left after rightActions has claimed the right 352 px.
-        var hint = UiLabel("提交成功后清空 · 历史记录在“我的报障”查看"); hint.Dock = DockStyle.Fill; actions.Controls.Add(hint); hint.SendToBack();
+        // The hint also advertises the Ctrl+Enter shortcut wired to the description box above.
+        var hint = UiLabel("提交成功后清空 · Ctrl+Enter 快速提交 · 历史记录在“我的报障”查看"); hint.Dock = DockStyle.Fill; actions.Controls.Add(hint); hint.SendToBack();
         c.Controls.Add(actions, 0, 3);
     }
     /// <summary>
